The Migration button in the configuration control can never be used: it is hidden on every load, and the migration status the host passes in is stored but ignored. The button should appear whenever the host reports a migration status other than NONE, so users can start a pending migration.

Today the host can write ActualMigrationStatus, and the setter stores the value in actualMigrationStatus. Nothing reads that field. CtrConfig_Load unconditionally sets btnMigration.Visible to false. So btnMigration_Click, which sets runMigrationFlag, is unreachable, and RunMigrationFlag always reads false. The status property is clearly meant to drive that button, but the link between them is missing.

I want one place that decides visibility from the stored status: visible when actualMigrationStatus is not MigrationStatus.NONE, hidden otherwise. Load calls it, so the resource-applied visibility is still overridden on every load, as the existing comment promises. I also call it from the ActualMigrationStatus setter. The host probably sets the status after construction, and it may do so after the control has loaded, so relying on Load alone would miss a late update. btnMigration is created in InitializeComponent, which runs in the constructor, so the setter can touch it at any time after construction. I considered putting the test inline in both places, but a small private helper keeps the rule in one spot. I keep the setter write-only as it is, because nothing needs to read it back.

Edge cases: the default field value is MigrationStatus.NONE, so a host that never sets the status sees exactly today's behaviour, a hidden button. Setting the status back to NONE hides the button again. The button keeps its Cancel dialog result, so a click still sets runMigrationFlag and closes a modal parent, and the host reads RunMigrationFlag afterwards as before. The comment above CtrConfig_Load has to change, since "hidden on every load" no longer holds.

Examples: with no status set, the status is NONE, and the button is hidden both before and after the change. With the status set to any value other than NONE before or after load, the button used to stay hidden; now it becomes visible. A test should pin down three things: NONE gives a hidden button, a non-NONE value gives a visible one, and a change after load updates visibility.

@@ -77,9 +77,17 @@
             set { controlConfigDetail.ChangeSendTimePlanSmsEnabled = value; }
         }
 
+        /// <summary>
+        /// Setting the status also updates the Migration button at once, so the host may set it
+        /// before or after the control has loaded.
+        /// </summary>
         internal MigrationStatus ActualMigrationStatus
         {
-            set { actualMigrationStatus = value; }
+            set
+            {
+                actualMigrationStatus = value;
+                this.UpdateMigrationButtonVisibility();
+            }
         }
 
         internal bool RunMigrationFlag
@@ -147,12 +155,20 @@
         #region Private Events Handlers
 
         /// <summary>
-        /// The Migration button is hidden on every load, whatever visibility the applied resources
-        /// gave it.
+        /// On every load the Migration button follows the actual migration status, whatever
+        /// visibility the applied resources gave it.
         /// </summary>
         private void CtrConfig_Load(object sender, EventArgs e)
         {
-            this.btnMigration.Visible = false;
+            this.UpdateMigrationButtonVisibility();
+        }
+
+        /// <summary>
+        /// The Migration button is shown only while a migration status other than NONE is set.
+        /// </summary>
+        private void UpdateMigrationButtonVisibility()
+        {
+            this.btnMigration.Visible = (actualMigrationStatus != MigrationStatus.NONE);
         }
 
         private void btnAboutApp_Click(object sender, EventArgs e)
